When a tinnitus sound shape step comes back with blank label text, or a named taper is requested that does not exist, nothing is recorded. Leave a diagnostic trace that identifies the affected step and text key, or the requested name, with returned values unchanged.

The label array goes back to the caller exactly as the translator filled it, so an absent translation only shows up as an empty step on a fitting screen. GetNamedAdjustmentTaper is just as quiet: it answers null for every name, and the name that was asked for is lost. In both cases whoever investigates has nothing to start from.

A step number alone would mislead here, because labels and keys are not in the same order: step 1 takes TinnitusShapeType2 and step 2 takes TinnitusShapeType1. Someone told only that step 1 is blank would likely check the wrong text. So I report the key beside the step, using nameof so that a renamed key breaks the build instead of leaving a stale message. The key names form a second list that has to follow the label order, which deserves a comment. Throwing or substituting a placeholder would be louder, but it would change what callers get, so I only trace, through System.Diagnostics, which needs its using directive.

Suppose the text for TinnitusShapeType2 is empty. Today the array carries an empty string at index 1 and nothing else happens. Afterwards the array is identical, and a warning says that step 1 has no label text and names TinnitusShapeType2. For a request for a taper called "Fine", the result is null both before and after, but an information message now quotes 'Fine'. I keep that one below warning level because null is the documented answer, and callers probably ask for names routinely.

I treat null, empty and whitespace-only text alike, since all of them look blank to the user. If the translator answers a missing key with some fallback text, the warning will not fire; that still has to be checked. A test with a trace listener should pin the step and key pairing for steps 1 and 2, silence when all four labels have text, and the null result together with its message.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text;
 using Zenrovio.Hia.Audiology.Feature.Adjustment.Common;
 using Zenrovio.Hia.Audiology.Feature.Providers.Tatra.Tinnitus.Adjustments;
@@ -34,6 +35,22 @@
             performanceStrings[1] = AudiologyTranslator.GetString(InspireStringEnums.AudiologyStringKeys.TinnitusShapeType2);
             performanceStrings[2] = AudiologyTranslator.GetString(InspireStringEnums.AudiologyStringKeys.TinnitusShapeType1);
             performanceStrings[3] = AudiologyTranslator.GetString(InspireStringEnums.AudiologyStringKeys.TinnitusShapeType3);
+
+            // Key names in the same order as the labels above, so that a warning names the right text.
+            string[] labelKeyNames =
+            {
+                nameof(InspireStringEnums.AudiologyStringKeys.TinnitusShapeType0),
+                nameof(InspireStringEnums.AudiologyStringKeys.TinnitusShapeType2),
+                nameof(InspireStringEnums.AudiologyStringKeys.TinnitusShapeType1),
+                nameof(InspireStringEnums.AudiologyStringKeys.TinnitusShapeType3)
+            };
+            for (int step = 0; step < performanceStrings.Length; step++)
+            {
+                if (string.IsNullOrWhiteSpace(performanceStrings[step]))
+                {
+                    Trace.TraceWarning("Tinnitus sound shape step {0} has no label text (key {1}).", step, labelKeyNames[step]);
+                }
+            }
             return performanceStrings;
         }
 
@@ -57,7 +74,9 @@
         /// <returns>Taper scaling factor for the provided adjustment and name</returns>
         public Taper GetNamedAdjustmentTaper(HIATinnitusStimulusShapeAdjustment adjustment, string name)
         {
-            // No named curves exist for sound shape, so every name gives null.
+            // No named curves exist for sound shape, so every name gives null. The requested name
+            // is traced because the null result does not tell which curve was asked for.
+            Trace.TraceInformation("Tinnitus sound shape has no named tapers; '{0}' was requested.", name);
             return null;
         }
     }
